The archery stage scene class says simple things in roundabout ways. Each input callback is a private field plus a property that only passes it through, with one description covering all four. The shared instance is assigned in the middle of a conditional return. Stage registration spells out the same long scene-object paths again and again, and the enemy slot loop counts from zero only to turn each number into a one-based one. Make these parts plain to read, with each callback described where it is declared. Callers, registration order and the logged error must stay exactly as they are.

I start with the four callbacks, because they take the most room and say the least. Each one is a private delegate field followed by a property whose getter returns the field and whose setter stores the value. Neither accessor validates, notifies or converts anything. A reader still has to check all eight accessors to learn that, and the spelling does not help: the field behind onUnPress is _m_onUnpress, with a different capital.

The existing summary has a related problem. It speaks of "these callbacks" in the plural, but as a doc comment it is attached to the private _m_onSightPosChg field alone. The public properties, which other code actually touches, carry no description at all. If I collapse the pairs and leave that text in place, it lands on onSightPosChg and describes the whole group from there, which is still misleading.

So each pair becomes an auto-property with the same name, type and public accessors. The shared remark about null checks becomes an ordinary comment above the group, and each property gets a short summary of its own. Subscribers use += on onSightPosChg through the shared instance, and the input dealer tests the callbacks for null and then invokes them. Both forms work on an auto-property just as on the present ones, and an unset callback still reads as null.

I consider turning the callbacks into C# events, since += is already used on one of them. That does not fit. An event can be invoked or compared with null only inside the declaring class, while here it is the dealer, a separate class, that does both. It would also forbid plain assignment from outside, which the present setters allow. Auto-properties are the largest simplification that leaves every caller compiling.

The instance getter packs a null test, a construction, an assignment and a return into one conditional expression. It is correct, but the assignment is easy to miss because it sits in the middle arm. An if followed by a return states the same steps in order. I prefer that to the null-coalescing operator, which would still bury the assignment in an expression. The == null test also stays literally the same, so I need not think about whether a base type treats that comparison specially.

In the stage registration the noise comes from repeated paths. Every scene-object argument starts again from _m_dSceneObjs["Group_scene"], and the map call alone walks to "Map" four times. With target_num_max at 3, one pass through this code looks up "Group_scene" ten times and "GameStage" six times: once for the root, once for the player, three times for the slots and once for the hit camera. Naming the group, the game stage and the map brings each of those down to a single lookup, and the lines then show only what differs between them.

I care more about the reading than the lookups, but holding a node in a local does assume that asking for the same key twice during setup gives the same object. That is probably so for a table of loaded scene objects, and nothing between these calls looks as though it would swap the stage out. I keep the nodes in locals and not in fields, so nothing carries over from one run of the setup to the next. I use var for them because the element type adds nothing here that the key does not already say.

Where the locals are declared matters. The group and game stage are fetched right where the root is registered, after clearSceneInited, and the map node is fetched just before initMap, not at the top. If "Map" were missing from a scene, the game unit root would already have been registered before the failure, as happens today. For the same reason I leave the "Enemy" lookup inside the loop. With target_num_max at 0 the loop body never runs, so "Enemy" is never asked for now, and hoisting it would introduce a lookup that could fail in a case which at present only logs an error.

The loop itself runs _i from 0 while it is below target_num_max, and its first statement derives _index as _i + 1. Nothing else uses _i. Counting _index from 1 up to and including the maximum says directly what the comment above it already explains. For a value of 3, the present loop takes _i through 0, 1 and 2 and registers pos_1, pos_2 and pos_3 with indices 1, 2 and 3. The new loop takes _index through 1, 2 and 3 and registers the same slots with the same numbers in the same order. The one thing to get right is the bound, which has to become <= along with the new start.

For a value of 0, the present code logs the message ending in 0 and then skips the loop, since 0 < 0 is false. The new code logs the same text and skips it too, since 1 <= 0 is false. A negative value logs nothing and registers nothing either way. The maximum is read into a local once, before the check, so the check, the message and the loop bound all use the same number. It comes from configuration data and is presumably a whole number that does not change while the slots are being registered.

The player and hit camera calls only swap their long prefix for the game stage local. The "actor_dontChangName" argument is untouched, and resetMoveOffset still follows the hit camera. No comment near the slots becomes false, because they are still one-based and the example with three slots still holds.

A test worth having would pin the slot registration at the boundaries: a maximum of 1 yields only pos_1 with index 1, a maximum of 3 yields the three slots in order, and 0 yields none plus the logged error. For the callbacks, it is enough to check that a fresh scene object returns null from all four, that two handlers added to onSightPosChg with += both run, and that setting a callback back to null clears it. The instance getter should return the same object on consecutive reads.

@@ -20,43 +20,32 @@
 
         public static GTDAddsceneArchery instance
         {
-            get { return _g_instance == null ? _g_instance = new GTDAddsceneArchery() : _g_instance; }
+            get
+            {
+                if (_g_instance == null)
+                {
+                    _g_instance = new GTDAddsceneArchery();
+                }
+
+                return _g_instance;
+            }
         }
 
 
-        /// <summary>
-        /// Other code assigns these callbacks; the dealer checks each one for null before calling,
-        /// so unset callbacks are skipped.
-        /// </summary>
-        private Action<Vector2> _m_onSightPosChg;
-        public Action<Vector2> onSightPosChg
-        {
-            get { return _m_onSightPosChg; }
-            set { _m_onSightPosChg = value; }
-        }
+        // Other code assigns these callbacks; the dealer checks each one for null before calling,
+        // so unset callbacks are skipped.
 
-        private Action _m_onPress;
-        public Action onPress
-        {
-            get {return _m_onPress;}
-            set { _m_onPress = value;}
-        }
+        /// <summary>Called when the aim changes, with the screen position.</summary>
+        public Action<Vector2> onSightPosChg { get; set; }
 
-        private Action<Vector2> _m_onUnpress;
+        /// <summary>Called on press.</summary>
+        public Action onPress { get; set; }
 
-        public Action<Vector2> onUnPress
-        {
-            get { return _m_onUnpress; }
-            set { _m_onUnpress = value; }
-        }
+        /// <summary>Called on release, with the screen position.</summary>
+        public Action<Vector2> onUnPress { get; set; }
 
-        private Action<List<ArcheryGameUnitEnemy>> _m_onUnpressUseSkill;
-
-        public Action<List<ArcheryGameUnitEnemy>> onUnPressUseSkill
-        {
-            get { return _m_onUnpressUseSkill; }
-            set { _m_onUnpressUseSkill = value; }
-        }
+        /// <summary>Called on skill release, with the targeted enemies.</summary>
+        public Action<List<ArcheryGameUnitEnemy>> onUnPressUseSkill { get; set; }
 
         #region 变量
 
@@ -147,29 +136,32 @@
         {
             ArcheryGameMgr.instance.clearSceneInited();
 
-            ArcheryGameMgr.instance.setGameUnitRoot(_m_dSceneObjs["Group_scene"]["GameStage"].gameObject);
+            var _groupScene = _m_dSceneObjs["Group_scene"];
+            var _gameStage = _groupScene["GameStage"];
+            ArcheryGameMgr.instance.setGameUnitRoot(_gameStage.gameObject);
             //地面
-            ArcheryGameMgr.instance.initMap(_m_dSceneObjs["Group_scene"]["Map"].transform,
-                _m_dSceneObjs["Group_scene"]["Map"]["Map_Plane_1"],
-                _m_dSceneObjs["Group_scene"]["Map"]["Map_Plane_2"],
-                _m_dSceneObjs["Group_scene"]["Map"]["Map_Plane_3"]);
+            var _map = _groupScene["Map"];
+            ArcheryGameMgr.instance.initMap(_map.transform,
+                _map["Map_Plane_1"],
+                _map["Map_Plane_2"],
+                _map["Map_Plane_3"]);
             //弓箭手
-            ArcheryGameMgr.instance.initPlayerUnit(_m_dSceneObjs["Group_scene"]["GameStage"]["Player"],
+            ArcheryGameMgr.instance.initPlayerUnit(_gameStage["Player"],
                 "actor_dontChangName");
             //靶子空位
-            if (HotfixRefdataCoreMgr.instance.archeryGameCore.target_num_max == 0)
+            var _targetNumMax = HotfixRefdataCoreMgr.instance.archeryGameCore.target_num_max;
+            if (_targetNumMax == 0)
             {
-                Debug.LogError("Error~~~archeryGameCore.target_num_max:   " + HotfixRefdataCoreMgr.instance.archeryGameCore.target_num_max);
+                Debug.LogError("Error~~~archeryGameCore.target_num_max:   " + _targetNumMax);
             }
             // Slots are 1-based: with target_num_max 3 it registers pos_1, pos_2 and pos_3 with
             // indices 1 to 3.
-            for (int _i = 0; _i < HotfixRefdataCoreMgr.instance.archeryGameCore.target_num_max; _i++)
+            for (int _index = 1; _index <= _targetNumMax; _index++)
             {
-                int _index = _i + 1;
-                ArcheryGameMgr.instance.addEnemyUnitPos(_m_dSceneObjs["Group_scene"]["GameStage"]["Enemy"]["pos_" + _index], _index);
+                ArcheryGameMgr.instance.addEnemyUnitPos(_gameStage["Enemy"]["pos_" + _index], _index);
             }
             //hitcamera
-            ArcheryGameMgr.instance.initHitCamera(_m_dSceneObjs["Group_scene"]["GameStage"]["hitCamera"]);
+            ArcheryGameMgr.instance.initHitCamera(_gameStage["hitCamera"]);
             // The offset reset comes last, after every unit and slot is in place.
             ArcheryGameMgr.instance.resetMoveOffset();
         }
